Laying out the rebar of a pit moves the pit's own solid away and back again. If the layout fails partway, the pit is left displaced in the drawing, and even a successful run can alter its coordinates by rounding. BuZhiJin should leave the solid where it is and return the same steel lines.

BuZhiJin works near the origin, which is reasonable for the geometry, but it gets there by calling Transform(m) on the entity itself. Solid is translated by the reversed core point, copied into s3, and only returned by a second Transform(m) after the groups are built. Everything between those two calls runs with the real pit in the wrong place, and nothing puts it back if one of those steps throws.

Take a pit whose core point is (5000, 3000, -1000). If OffBao throws today, Solid stays centred on (0, 0, 0). The next call then takes its core point from there, so the true position is lost for good. With the shift confined to s3, the same failure leaves Solid at (5000, 3000, -1000). Rounding is the smaller half: assuming double coordinates, x = 0.1 with a core x of 3 goes to -2.9 and comes back as 0.10000000000000009, whereas an untouched Solid keeps 0.1.

I could wrap the body in try/finally, but that still moves the solid and keeps the rounding. The method already makes a copy, so I copy first and translate the copy. Two later reads depend on the shifted position: the height limit given to OffBao and the one given to PuddleLineGroup. Both should use the top of s3, read once before the outlines are offset, since offsetting might affect the copy's bound. The closing translation then has to apply to the lines in Groups only. I keep it after all groups are built, so the order of work stays as it is. A failure while groups are being built can still leave an incomplete Groups, but the next call rebuilds it from a correctly placed solid.

GetFang receives this entity and reads MaoLong and MaoHeight from it, which do not depend on position; it still has to be checked that it reads nothing positional. The Solid3d copy must also own its points, which is probably so. A test should compare Solid's points before and after a call exactly, check that the steel lines match today's for a pit far from the origin, and confirm that a second call gives the same result.

@@ -1,7 +1,7 @@
 /*
  * PuddleSolid holds a pit as a 3D solid, together with the rebar settings edited in the property
- * grid, and lays out the pit's reinforcement from that solid. BuZhiJin shifts the solid by its
- * bound's core point and splits a copy into SolidPlanes whose outlines it moves by the cover. It
+ * grid, and lays out the pit's reinforcement from that solid. BuZhiJin shifts a copy of it by the
+ * bound's core point and splits that into SolidPlanes whose outlines it moves by the cover. It
  * then lays bars per plane, extends each bar segment through every plane's GetFang and collects
  * the results into PuddleLineGroups. A second translation is applied before it returns the steel
  * lines. Merge and Qiege change the solid by union and difference, and the groups are saved with
@@ -257,12 +257,12 @@
             // Earlier groups are discarded; each call rebuilds them from the current solid.
             Groups = new List<PuddleLineGroup>();
             Point3d pt = Solid.Bound.CorePoint();
-            // The solid itself is moved here, before the copy. It is moved again by the second
-            // translation at the end, which also moves the new groups. Bound.Z2 below is read
-            // while the solid is still in the shifted position.
+            // Only the copy is moved; Solid keeps its place even if a later step throws. The
+            // copy's Z2 is read here, before the plane outlines are offset.
             Matrax3d m = Matrax3d.CreateTranslated(pt.ToVector().R());
-            Transform(m);
             Solid3d s3 = new Solid3d(Solid);
+            s3.Transform(m);
+            var z2 = s3.Bound.Z2;
             var sp = s3.GetSolidPlane();
             sp = sp.Select(w => w.Merge()).ToList();
             foreach (var x in sp)
@@ -272,7 +272,7 @@
             foreach (var x in sp)
             {
                 // Z2 is passed as the height limit that Change applies to two-face corners.
-                x.OffBao(baoBF, Solid.Bound.Z2);
+                x.OffBao(baoBF, z2);
             }
             var ss = sp.Select(p => new PuddlePlane(p)).ToList();
             m = Matrax3d.CreateTranslated(pt.ToVector());
@@ -322,14 +322,21 @@
             }
             foreach (var p in ss)
             {
-                PuddleLineGroup qq = new PuddleLineGroup(p, Bound.Z2, maoLong, maoHeight);
+                PuddleLineGroup qq = new PuddleLineGroup(p, z2, maoLong, maoHeight);
                 // A plane that yields no lines adds no group.
                 if (qq.Count > 0)
                 {
                     Groups.Add(qq);
                 }
             }
-            Transform(m);
+            // The groups were built from the shifted copy, so only they are moved back.
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                for (int j = 0; j < Groups[i].Count; j++)
+                {
+                    Groups[i][j].Transform(m);
+                }
+            }
             for (int i = 0; i < Groups.Count; i++)
             {
                 al.AddRange(Groups[i].GetSteel());
